In the settings popup, switching setting_shock on gives the player nothing to feel, so there is no way to tell from the popup what the switch controls or whether the phone responds. When a player taps that row and it goes from off to on, the device should vibrate once. Switching it off, or merely refreshing the popup, must not vibrate, and the stored value must behave as it does today.

The click branch for zhengdong_t does one thing: it writes the negation of GameContext.Instance.setting_shock back to the same property. I read that setting as the one that governs device vibration. If so, it is a switch whose effect can't be judged by looking at the popup, because the player only finds out later whether the phone buzzes. A single vibration at the moment of switching on answers that on the spot.

The tempting place for it is OnToggle, since the header comment calls it the one place that redraws a row. The same comment says UpdateUI pushes the stored values through it as well, so a player with the setting already on would get a buzz on every refresh. Comparing the old and new values there would stop that, but a listener also fires for changes that did not come from a tap here. The wish is about a player's own tap, so the click branch is the right home, and OnToggle stays about state.

In the branch I work out the new value first, keep it in a local, store it, and vibrate only if it is true. With setting_shock stored as false, a tap today stores true and nothing else happens in the branch; afterwards it stores true and the device vibrates once. With it stored as true, a tap stores false in both versions and there is no vibration. Using the local also means the decision does not depend on reading the property again after listeners may have reacted to the write. The store comes before the vibration, so whatever hangs on the value happens in the same order as now.

For the vibration itself, Unity's Handheld.Vibrate is enough, but Handheld is only there when building for phone targets. A bare call would break compilation for a desktop target, so the call sits in a small private method whose body is guarded by UNITY_IPHONE and UNITY_ANDROID. On any other target the method is empty and the tap simply flips the value. On Android, using this call needs the vibrate permission; Unity normally adds it to the manifest, and the game probably has it already, but the built manifest still has to be checked. Devices without a vibration motor just stay still.

The header comment says that clicks only flip the GameContext values, which stops being true for this one row, so it needs to mention the vibration. A check on a phone should pin down four things: a tap from off to on stores true and buzzes once, a tap from on to off stores false without a buzz, refreshing the popup with the setting on stays still, and taps on the other rows never vibrate. A desktop build should also still compile.

@@ -1,9 +1,9 @@
 /*
  * Settings popup with four toggles that GameContext stores under setting_sound, setting_music,
  * setting_notify and setting_shock. Awake binds each row's off button, off icon and on icon and
- * subscribes OnToggle to all four keys; OnDestroy removes those subscriptions. Clicks only flip
- * the GameContext values. UpdateUI pushes the stored values through OnToggle, which is the one
- * place that redraws a row.
+ * subscribes OnToggle to all four keys; OnDestroy removes those subscriptions. Clicks flip the
+ * GameContext values, and a click that turns setting_shock on also vibrates the device once.
+ * UpdateUI pushes the stored values through OnToggle, which is the one place that redraws a row.
  */
 using System;
 using UnityEngine;
@@ -123,6 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Vibrates the device once, as a sample of what setting_shock turns on. It is called from
+    /// OnClick and not from OnToggle, because UpdateUI also goes through OnToggle and a refresh
+    /// must not vibrate. Handheld exists only on the phone targets, so elsewhere this does nothing.
+    /// </summary>
+    private void PlayShockSample() {
+#if UNITY_IPHONE || UNITY_ANDROID
+        Handheld.Vibrate();
+#endif
+    }
+
     public override void OnClick(GameObject go) {
         switch (go.name) {
             case "Setting_Label_x":
@@ -140,7 +151,12 @@
                 GameContext.Instance.setting_notify = !GameContext.Instance.setting_notify;
                 break;
             case "zhengdong_t":
-                GameContext.Instance.setting_shock = !GameContext.Instance.setting_shock;
+                // Only the change from off to on gives a sample; switching off stays still.
+                bool shockOn = !GameContext.Instance.setting_shock;
+                GameContext.Instance.setting_shock = shockOn;
+                if (shockOn) {
+                    PlayShockSample();
+                }
                 break;
             case "yinyong_t":
                 // yinyong_t opens DlgCredits instead of toggling a setting.
